The file paths in the HSM settings can only be written out literally. When the library or the key files live in a different directory on each machine, every machine needs its own copy of the settings file, because a value such as %VHSM_KEYS%/auth.key is taken as a plain file name and never found. Cryptoki, Config, Utility, Authkey and SuperUserKey should accept environment variables written as %NAME%, whether the result is absolute or relative to the settings file. Every path that is found today must keep giving the same result, and a missing library must still stop loading with the value as written.

LoadConfig treats each path in the settings as literal text. For Cryptoki it asks File.Exists about the value as read, then about the value combined with the directory of the settings file, and throws when both fail. Config, Utility, Authkey and SuperUserKey go through the same two checks, except that a miss leaves the value alone. Nothing in these checks looks at the environment, so a percent-delimited name is just an odd directory name.

Take settings in /etc/vhsm/vhsm.json with Authkey set to %VHSM_KEYS%/auth.key, VHSM_KEYS set to /srv/keys, and the key present at /srv/keys/auth.key. Today the first check looks for a file literally called %VHSM_KEYS%/auth.key under the working directory, and the second looks for /etc/vhsm/%VHSM_KEYS%/auth.key. Neither is there, so Authkey stays %VHSM_KEYS%/auth.key and whoever opens the key later probably fails, far from the cause. With the new lookup the expanded text /srv/keys/auth.key exists, and that becomes the value of Authkey.

Cryptoki shows the relative case. With VHSM_LIB set to native and Cryptoki written as %VHSM_LIB%/p11.so, today's code throws FileNotFoundException carrying %VHSM_LIB%/p11.so. After expansion the text is native/p11.so; if the working directory has no such file, the lookup tries /etc/vhsm/native/p11.so and uses it when it exists. So expansion has to happen before the combination with the settings directory, and both places have to be tried for the expanded text as well.

The order matters for compatibility. A percent sign is a legal character in a file name, so a settings file that names such a file works today and has to go on working. I therefore try the text as written first, in the working directory and then beside the settings file, and only afterwards the expanded text in the same two places. Anything the present checks find is found at the same step and gives the same string. Expansion can only rescue a value that would otherwise have been a miss.

The tempting shortcut is to expand the whole JSON text before it is deserialized. I reject that for two reasons. A variable holding a Windows path brings backslashes into the JSON, where they are escape characters, so the parse breaks or the path is garbled. It would also touch Type, SuperUser and Tokeny, which the header comment promises are kept exactly as read. Expanding only the five path values after deserialization avoids both.

Expanding inside the property setters is another option, but it is worse. The setters are also open to code that assigns settings after loading, and Vhsm does assign Tokeny on a loaded object. The setters also know nothing of the settings directory, so the search would still have to live in LoadConfig. Keeping everything in the loading step leaves the class a plain holder of values.

Adding the expansion to five nearly identical blocks would mean two more checks in each, and it would be easy to get the order wrong in one of them. I would rather put the search in one private method, FindFile, which returns the first existing path or null. The four optional settings then become one statement each, falling back to their own value when nothing is found. Cryptoki keeps its separate block, because it alone has to throw.

Null and empty values need a look. The optional settings may be null today and are then skipped, while Environment.ExpandEnvironmentVariables rejects null, so FindFile returns null straight away for null or empty text and the fallback puts the original value back. An empty optional value therefore stays empty, just as a null one stays null. Cryptoki still skips the check entirely when it is null or empty. Its separate File.Exists condition can go, since FindFile begins with that very test and returns the value unchanged when it succeeds.

A variable that is not set is left in the text by ExpandEnvironmentVariables, percent signs included. The expanded text then equals the written one, the same two places are tried a second time, and the result is a miss. For Cryptoki that means the same exception with the same value in it; for the others the setting stays as written. I keep the raw text in both cases on purpose, because seeing %VHSM_LIB% in the message tells the administrator which setting to look at. The percent form is also understood by the runtime on every platform, so no separate dollar syntax is needed.

Callers need no changes. Pkcs12Folder and Vhsm both call LoadConfig with a path and get the same type back, and the signature stays as it is. ToString serializes the object after loading, so a path that was found through a variable appears there in its resolved form, exactly as a path found beside the settings file already does. No property is added, so the serialized shape does not move either.

Several comments would become false or incomplete. The header should say that the five paths may carry variables, and the remark in the Cryptoki branch that neither location exists no longer fits a search with up to four candidates. The class summary is where someone writing a settings file is likely to look, so the syntax belongs there too, and the empty returns tag on LoadConfig can finally say what comes back, along with the exception for a missing library.

A test should write a settings file into a temporary directory and set a variable for the duration of the case. It should pin down an absolute expansion, a relative expansion found beside the settings file, a file whose real name contains percent signs winning over its expansion, and an unset variable leaving Authkey untouched. For Cryptoki it should check that a miss still throws FileNotFoundException with the written value as its message. One case without any variables, such as lib/p11.so resolving to a file beside the settings, guards the present behaviour.

@@ -2,8 +2,11 @@
  * Loads the virtual HSM settings from a JSON file and turns relative file paths in it into paths
  * next to that file. LoadConfig reads and deserializes the whole file, then checks Cryptoki,
  * Config, Utility, Authkey and SuperUserKey in turn. Type, SuperUser and Tokeny are kept exactly
- * as read. ToString serializes the object back to JSON.
+ * as read. The five checked paths may contain environment variables written as %NAME%; they are
+ * expanded only when the path as written leads to no file. ToString serializes the object back
+ * to JSON.
  */
+using System;
 using System.IO;
 using quavirio.vhsm.Util;
 
@@ -11,6 +14,8 @@
 {
     /// <summary>
     /// Wirtualny hsm wczytuje plik z ustawieniami.
+    /// Ścieżki Cryptoki, Config, Utility, Authkey i SuperUserKey mogą zawierać
+    /// zmienne środowiskowe w postaci %NAZWA%.
     /// </summary>
     public class VhsmConfig
     {
@@ -35,7 +40,8 @@
         /// ładuje i ustawia config
         /// </summary>
         /// <param name="cfg">ścieżka do pliku z konfigiracją</param>
-        /// <returns></returns>
+        /// <returns>ustawienia ze ścieżkami do znalezionych plików</returns>
+        /// <exception cref="FileNotFoundException">brak pliku biblioteki Cryptoki</exception>
         public static VhsmConfig LoadConfig(string cfg)
         {
             _log.Debug("Pobranie konfiguracji z pliku " + cfg);
@@ -53,57 +59,58 @@
             // A path that exists as written, whether absolute or relative to the working
             // directory, is kept; otherwise it is tried relative to the config file's directory.
             // For example, config /etc/vhsm/vhsm.json with Cryptoki lib/p11.so not found from the
-            // working directory becomes /etc/vhsm/lib/p11.so if that file exists. A null or empty
-            // Cryptoki skips the check.
-            if (!string.IsNullOrEmpty(vhsmConfig.Cryptoki) && !File.Exists(vhsmConfig.Cryptoki))
+            // working directory becomes /etc/vhsm/lib/p11.so if that file exists. If that fails
+            // too, both places are tried again with environment variables expanded. A null or
+            // empty Cryptoki skips the check.
+            if (!string.IsNullOrEmpty(vhsmConfig.Cryptoki))
             {
-                string biblHsm = Dirs.Combine(cfgDirectory, vhsmConfig.Cryptoki);
-                if (File.Exists(biblHsm))
+                string biblHsm = FindFile(cfgDirectory, vhsmConfig.Cryptoki);
+                if (biblHsm != null)
                 {
                     vhsmConfig.Cryptoki = biblHsm;
                 }
                 else
                 {
-                    // Only the library is mandatory: if neither location exists, loading stops
+                    // Only the library is mandatory: if no location holds it, loading stops
                     // with the value as written, while the other paths below are simply left
                     // unchanged.
                     throw new FileNotFoundException(vhsmConfig.Cryptoki);
                 }
             }
-            if (vhsmConfig.Config != null && !File.Exists(vhsmConfig.Config))
+            vhsmConfig.Config = FindFile(cfgDirectory, vhsmConfig.Config) ?? vhsmConfig.Config;
+            vhsmConfig.Utility = FindFile(cfgDirectory, vhsmConfig.Utility) ?? vhsmConfig.Utility;
+            vhsmConfig.Authkey = FindFile(cfgDirectory, vhsmConfig.Authkey) ?? vhsmConfig.Authkey;
+            vhsmConfig.SuperUserKey = FindFile(cfgDirectory, vhsmConfig.SuperUserKey) ?? vhsmConfig.SuperUserKey;
+
+            return vhsmConfig;
+        }
+
+        /// <summary>
+        /// szuka pliku wskazanego w ustawieniach, także po podstawieniu zmiennych środowiskowych
+        /// </summary>
+        /// <returns>ścieżka do istniejącego pliku albo null</returns>
+        private static string FindFile(string cfgDirectory, string path)
+        {
+            if (string.IsNullOrEmpty(path))
             {
-                string config = Dirs.Combine(cfgDirectory, vhsmConfig.Config);
-                if (File.Exists(config))
+                return null;
+            }
+            // The text as written goes first, so a file whose real name contains percent signs
+            // is still found. Variables that are not set stay in the text unchanged.
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            foreach (string candidate in new[] { path, expanded })
+            {
+                if (File.Exists(candidate))
                 {
-                    vhsmConfig.Config = config;
+                    return candidate;
+                }
+                string besideCfg = Dirs.Combine(cfgDirectory, candidate);
+                if (File.Exists(besideCfg))
+                {
+                    return besideCfg;
                 }
             }
-            if (vhsmConfig.Utility != null && !File.Exists(vhsmConfig.Utility))
-            {
-                string utility = Dirs.Combine(cfgDirectory, vhsmConfig.Utility);
-                if (File.Exists(utility))
-                {
-                    vhsmConfig.Utility = utility;
-                }
-            }
-            if (vhsmConfig.Authkey != null && !File.Exists(vhsmConfig.Authkey))
-            {
-                string authkey = Dirs.Combine(cfgDirectory, vhsmConfig.Authkey);
-                if (File.Exists(authkey))
-                {
-                    vhsmConfig.Authkey = authkey;
-                }
-            }
-            if (vhsmConfig.SuperUserKey != null && !File.Exists(vhsmConfig.SuperUserKey))
-            {
-                string superkey = Dirs.Combine(cfgDirectory, vhsmConfig.SuperUserKey);
-                if (File.Exists(superkey))
-                {
-                    vhsmConfig.SuperUserKey = superkey;
-                }
-            }
-
-            return vhsmConfig;
+            return null;
         }
 
         public override string ToString()
